The newbie question panel always gives the player 20 seconds, and no one can change that from the Unity inspector. New players may need a longer window, or a designer may want a shorter one. Please make the answer time adjustable on the panel, from 1 to 120 seconds, with 20 staying the default. The starting label, the countdown, the bar, the colour stages, the warning sound, the reported answer time range and the time-out should all follow the chosen length. Stages should keep their present proportions, so a panel left at 20 seconds plays exactly as it does now.

The panel has a field that looks like the setting I need: timeForAnswer, a private float holding 20. Because it is private and carries no serialization attribute, Unity does not offer it in the inspector. So the first gap is simply that nobody designing the tutorial can reach it. The second gap is worse: most of the timing code does not use the field at all.

In Update, the label subtracts duringTime from timeForAnswer and the bar divides by timeForAnswer, but the clamp and the time-out compare duringTime with a literal 20f. The colour stages and answerTimeRange compare with literal 15f, 10f and 5f. ResetText writes the literal text "20.00". The number 20 is therefore spread over several places that agree only by coincidence of value, and exposing the field alone would let them drift apart.

Suppose I only made the field public and someone set it to 40. At 12 seconds the label would read 28.00 and the bar would stand at 0.7, yet the bar would already be orange and answerTimeRange would be 2. At 20 seconds the label would read 20.00, the bar would be half full, and TimesUp would be broadcast anyway. The player would lose half of the promised time.

A shorter value fails the other way. With 8 seconds, at 9 seconds elapsed the label is held at 0.00 by Mathf.Max, while the bar is given 1 minus 9/8, a negative value. The time-out still waits for 20 seconds, so the player sits in front of an empty clock that goes on accepting time. Both cases say the same thing: every comparison has to be derived from the one length.

For the stages I have to decide what a different length means. The present boundaries of 5, 10 and 15 are exactly a quarter, a half and three quarters of 20, so treating them as shares of the window is the natural reading. The alternative is to keep them as fixed seconds, but then an 8-second window could never reach stage 2 or 3, and a 40-second one would be red for 25 seconds. Shares keep all four stages alive at any length.

I also consider separate inspector values for each boundary. That gives more freedom, but it brings questions of ordering, such as a second boundary below the first, and nothing in the present code asks for uneven stages. One length with fixed quarters is a smaller thing to understand and cannot be set up inconsistently. If someone later wants uneven stages, there will be a single method to change.

That method is GetAnswerTimeRange, which takes the elapsed seconds and returns 0 to 3. I keep the comparisons strict, as they are today: exactly a quarter of the window still counts as 0, exactly half still counts as 1. Multiplying 20 by 0.25, 0.5 and 0.75 gives exactly 5, 10 and 15 in floating point, so the default boundaries do not shift by even a rounding step.

Once the range is a number, the colour follows from it. Today each branch sets both answerTimeRange and slider_fg.color, and ResetText repeats the first blue. I put the four colours in an array indexed by the range, so the bar and the value given to the FSM cannot disagree at a boundary, and the reset bar uses entry 0. The colour values themselves are the same ones, including plain red for the last stage.

The looping Countdown sound belongs to the last stage now and I leave it there. It therefore begins in the final quarter: with 5 seconds left of 20, or 10 seconds left of 40. A fixed five-second warning is conceivable, but the sound and the red bar start together at present, and separating them would be a design choice that nobody needs in order to change the length.

In Update I compute elapsed once, already capped at timeForAnswer, and use it for duringTime, the label, the bar and the time-out. The cap makes the Mathf.Max on the label unnecessary, since the remainder can no longer go below zero. On a time-out duringTime ends exactly at the window length, which is 20 by default as before, so the second assignment inside the time-out branch has nothing left to do. The selection of -1, the range of -1 and the broadcast keep their order.

At the default, 12 seconds elapsed gives a label of 8.00, a bar at 0.4, orange and range 2 both before and after. With 40 seconds chosen, the new lines give 28.00, 0.7, the green colour and range 1 at that moment, because 12 lies above 10 but not above 20. At 31 seconds the bar is red and the sound loops, and TimesUp goes out at 40.

Zero is the one value that would break things, since the bar divides by the length. A Range attribute of 1 to 120 on the field keeps the inspector out of that area and gives a handy slider. It does not restrain code that assigns the field directly, but I know of the tutorial code only that it calls Pause and Resume on this panel, and neither takes a length. Panels saved earlier have no stored value for the field, so they take the initializer, 20.

ResetText now formats the length with "F2", just as the running label does. For 20 this is the same text under a culture with a decimal point; under one with a decimal comma the reset label becomes 20,00, which matches what the countdown shows there already. The opening comment also speaks of a 20-second window, so it has to say that this is only the default. What still needs checking is whether the PlayMaker graph, or whatever consumes the QuestionLog, assumes a time of at most 20; that matters only once someone picks a longer window.

A test should pin the default first: ranges 0, 1, 2 and 3 just above 0, 5, 10 and 15 seconds, with the lower range exactly on each boundary, and a time-out at 20 with duringTime equal to 20. Then the same should be tried at 8 and 40 seconds, with boundaries at 2, 4, 6 and at 10, 20, 30. Finally, ResetText at 40 should show forty seconds, a full bar and the first colour.

@@ -1,6 +1,7 @@
 /*
  * Multiple-choice question panel for the newbie mission. It types out the current question, times
- * a 20-second window on the unscaled clock, recolours the bar by elapsed time, and writes a
+ * an adjustable window (timeForAnswer, 20 seconds by default) on the unscaled clock, recolours the
+ * bar by the share of the window that has been used, and writes a
  * QuestionLog for the answer, plus a record row when recording is on. Besides isTiming and
  * duringTime, it shares selectAnsId, answerTimeRange and ansOrderString with its PlayMakerFSM.
  * Pause and Resume let other code freeze the count and continue it from the same point.
@@ -27,7 +28,19 @@
     float duringTime_old;
     bool isUsingAudioController = false;
 
-    float timeForAnswer = 20f;
+    // Seconds the player has to answer. The label, the bar, the colour stages and the time-out all
+    // follow this value.
+    [Range(1f, 120f)]
+    public float timeForAnswer = 20f;
+
+    // Bar colours, indexed by the range that GetAnswerTimeRange returns.
+    static readonly Color[] rangeColors = new Color[]
+    {
+        new Color(100f / 255f, 230f / 255f, 240f / 255f, 1),
+        new Color(132f / 255f, 248f / 255f, 11f / 255f, 1),
+        new Color(1f, 82f / 255f, 0f, 1),
+        Color.red
+    };
 
 	// Use this for initialization
 	void Start () 
@@ -39,12 +52,12 @@
     void ResetText()
     {
         label_question.text = string.Empty;
-        label_time.text = "20.00";
+        label_time.text = timeForAnswer.ToString("F2");
         slider_timebar.value = 1f;
         label_cat.text = string.Empty;
         label_percent.text = string.Empty;
 
-        slider_fg.color = new Color(100f / 255f, 230f / 255f, 240f / 255f, 1);
+        slider_fg.color = rangeColors[0];
     }
 	
     void Init()
@@ -96,20 +109,16 @@
                 audioController = GameObject.Find("NewAudioController").GetComponent<NewAudioController>();
             }
 
-            fsm.FsmVariables.GetFsmFloat("duringTime").Value = RealTime.time - startTime;
-            label_time.text = Mathf.Max(0, timeForAnswer - fsm.FsmVariables.GetFsmFloat("duringTime").Value).ToString("F2");
-
-            if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 20f)
-            {
-                fsm.FsmVariables.GetFsmFloat("duringTime").Value = 20f;
-            }
-
-            slider_timebar.value = 1f - fsm.FsmVariables.GetFsmFloat("duringTime").Value / timeForAnswer;
-
-            if (fsm.FsmVariables.GetFsmFloat("duringTime").Value >= 20f)
+            // Capped at the window, so a time-out leaves duringTime at exactly timeForAnswer.
+            float elapsed = Mathf.Min(RealTime.time - startTime, timeForAnswer);
+
+            fsm.FsmVariables.GetFsmFloat("duringTime").Value = elapsed;
+            label_time.text = (timeForAnswer - elapsed).ToString("F2");
+            slider_timebar.value = 1f - elapsed / timeForAnswer;
+
+            if (elapsed >= timeForAnswer)
             {
                 fsm.FsmVariables.GetFsmBool("isTiming").Value = false;
-                fsm.FsmVariables.GetFsmFloat("duringTime").Value = 20f;
                 // A time-out marks the selection -1, which SetQuestionLog turns into a logged
                 // answer of -1.
                 fsm.FsmVariables.GetFsmInt("selectAnsId").Value = -1;
@@ -120,28 +129,18 @@
                 target.target = FsmEventTarget.EventTarget.BroadcastAll;
                 fsm.Fsm.Event(target, "TimesUp");
             }
-            else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 15f)
-            {
-                audioController.PlayMySE(NewAudioController.SE.Countdown, delayTime: 0, isLoop: true);
-                slider_fg.color = Color.red;
-                // answerTimeRange buckets elapsed time for the FSM: 0 up to 5 s, 1 above 5 s, 2
-                // above 10 s, 3 above 15 s, and -1 on time-out.
-                fsm.FsmVariables.GetFsmInt("answerTimeRange").Value = 3;
-            }
-            else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 10f)
-            {
-                slider_fg.color = new Color(1f, 82f/255f, 0f, 1);
-                fsm.FsmVariables.GetFsmInt("answerTimeRange").Value = 2;
-            }
-            else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 5f)
-            {
-                slider_fg.color = new Color(132f/255f, 248f / 255f, 11f / 255f, 1);
-                fsm.FsmVariables.GetFsmInt("answerTimeRange").Value = 1;
-            }
             else
             {
-                fsm.FsmVariables.GetFsmInt("answerTimeRange").Value = 0;
-                slider_fg.color = new Color(100f / 255f, 230f / 255f, 240f / 255f, 1);
+                int range = GetAnswerTimeRange(elapsed);
+
+                fsm.FsmVariables.GetFsmInt("answerTimeRange").Value = range;
+                slider_fg.color = rangeColors[range];
+
+                // The warning sound loops through the last range, while the bar is red.
+                if (range == 3)
+                {
+                    audioController.PlayMySE(NewAudioController.SE.Countdown, delayTime: 0, isLoop: true);
+                }
             }
         }
         else if (isUsingAudioController)
@@ -155,6 +154,29 @@
             isUsingAudioController = false;
         }
 	}
+
+    // Buckets elapsed time for the FSM by the share of timeForAnswer it has used: 0 up to a
+    // quarter, 1 above a quarter, 2 above a half, 3 above three quarters. With the default 20 s
+    // the boundaries are 5, 10 and 15 s. A time-out is not handled here; Update sets -1 for it.
+    int GetAnswerTimeRange(float elapsed)
+    {
+        if (elapsed > timeForAnswer * 0.75f)
+        {
+            return 3;
+        }
+
+        if (elapsed > timeForAnswer * 0.5f)
+        {
+            return 2;
+        }
+
+        if (elapsed > timeForAnswer * 0.25f)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
 
     void SetQuestionLog()
     {
